The device-info exchange in the BDR available state is fragile. A MSG_DEVICE_INFO reply that is too short, or has no buffer, is parsed anyway, with negative offsets and counts, instead of being retried. The retry counter also never goes back to zero. Failures from an earlier request cycle therefore shorten a later one, and a single timeout after a fresh start can report the "Unknown Device Information" placeholder at once.

An unreadable reply should count as a failed attempt, exactly like a timeout. Every start or successful reply should begin with the full set of attempts, and a cycle should report the placeholder at most once.

The state asks the device for its information in three places: DoEntry when IsSendDeviceInfoMessage is set, the MSG_CUSTOMIZED_START case, and the retry branch of MSG_CUSTOMIZED_TIMEOUT. Each writes MSG_DEVICE_INFO through Context.Adapter.WriteMessage and arms the timer with TimeoutStart. The retry bookkeeping sits only in the timeout case. RetryTimes goes up on every timeout. Below 3 the request is resent. At 3 or more, a DeviceInfo with "Unknown Device Information" and a 1970-01-01 build time is built inline, hasUnknownId is set, and the StateMessage is queued as a ConnectDevice for one pocket.

The first gap is in the reply path. When MSG_DEVICE_INFO arrives, the timer stops and GetDeviceInformation runs on whatever RecvBuffer holds. Every offset it reads is measured from the end. The version takes Length - 25 bytes from offset 1, the date takes 11 bytes from Length - 23, the time takes 8 bytes from Length - 11, and the battery flag is at Length - 2. Nothing checks Length first. For a 40-byte reply this gives version bytes 1 to 15, the date from 17, the time from 29 and the flag at 38, as the doc comment says. For a 20-byte reply it asks for a version count of -5 and a date starting at offset -3. That most likely throws out of ProcessMessage. Even if it does not throw, the garbage is reported as the device's version. A null RecvBuffer fails at the very first Length access.

The second gap is that RetryTimes is a field that only ever grows. Take a cycle where two timeouts happen before a good reply, so RetryTimes ends at 2. A later MSG_CUSTOMIZED_START sends a fresh request. If that request times out once, RetryTimes becomes 3, and the placeholder is queued without a single resend. The device is then shown as unknown even though it answered moments before. The comment on the field promises two resends and then the placeholder, and that only holds for the first cycle.

A third, smaller problem follows from the same counter. If a failure ever arrives after the limit is reached, the current code builds and queues another placeholder ConnectDevice, because its condition is RetryTimes >= 3 rather than an exact match.

I want one place that decides what a failed attempt means, so timeouts and unreadable replies behave the same way. I also considered handling the short reply on its own inside the MSG_DEVICE_INFO case, for example by reporting the placeholder right away. That would give the two failure kinds different retry budgets, and it would copy the placeholder construction a second time. Instead I move the timeout branch into a private helper, HandleFailedDeviceInfoAttempt. It increments RetryTimes and resends while the count is below MaxDeviceInfoAttempts. When the count reaches that value exactly, it sets hasUnknownId and queues the placeholder. Above it, it does nothing. The timeout case keeps its own TimeoutStop and then calls the helper. The MSG_DEVICE_INFO case has already stopped the timer, so it calls the helper directly when parsing fails.

For parsing to fail cleanly, GetDeviceInformation returns bool instead of void. It returns false when the message or its RecvBuffer is null, or when Length is below MinDeviceInfoLength, which is 26. Since a reply of Length bytes carries Length - 25 version bytes, 26 is the shortest reply with a non-empty version. At that length every other offset is non-negative: the date starts at 3, the time at 15 and the flag sits at 24. The checks come before data is created, so on false the caller's data stays null and IsBatteryIn stays false, and the caller must not touch either. On every other path the method behaves as before and ends with return true. A null message used to return early and leave data null, so the caller failed on data.VersionNum[0]. It now counts as a failed attempt as well, although ProcessMessage already filters out non-StateMessage input, so that path is mostly theoretical.

Resetting the counter happens in two places. MSG_CUSTOMIZED_START sets RetryTimes to 0 before sending, because it begins a new request cycle. A reply that parses also sets it to 0, because the cycle has succeeded. I do not reset on MSG_ACK or the battery messages, since they say nothing about the info request. DoEntry needs no reset: the counter is an instance field, and callers create a fresh BDRDeviceAvailableState each time they switch to it, so it starts at zero anyway.

The three request sites share a SendDeviceInfoRequest helper that sets WriteMessage to MSG_DEVICE_INFO, writes and starts the timer. DoEntry already sets WriteMessage before its log line, so the log text stays the same, and the helper setting it again is harmless. The two places that queue a ConnectDevice, the placeholder and the successful reply, share QueueConnectDevice. It fills ConnectMessage, NumberOfPocket 1, the adapter's current DeviceName, DeviceType "BDR" and DeviceData exactly as both blocks do today. In the success case it still runs after the rename, so the queued name is the renamed one, as now. The placeholder data moves into CreatePlaceholderInfo with the same text and date. The hasUnknownId comment moves with it, since it is still true.

For an unreadable reply I log one line with the same logger and prefix style the state already uses. It includes the buffer length, or "none" when there is no buffer, because otherwise a resend caused by a bad reply looks the same in the log as one caused by a timeout.

Walking the examples under the new lines: a 40-byte reply parses, returns true, resets RetryTimes, fires the version event, and queues ConnectDevice exactly as before. A 20-byte reply returns false, logs its length as 20, counts as attempt 1 and resends. A third consecutive failure of either kind queues the placeholder once and leaves the timer off. Any later failure in that cycle queues nothing. A MSG_CUSTOMIZED_START after a successful cycle gets two resends before the placeholder, not zero.

The behaviour callers can notice is therefore narrow. Short or missing reply buffers no longer escape as exceptions or fake versions; they are resent. Retry budgets are per cycle. A duplicate placeholder can no longer be queued. The reprogram hand-off, the battery acknowledgements, the default MSG_ACK reply, the DoExit timer stop and the rename logic are untouched. The constructor, IsSendDeviceInfoMessage and the public surface stay as they are, so Context's and the reprogramming state's construction still compiles, and the upgrade test that waits for this state still sees it.

A test should pin down three things. Three MSG_CUSTOMIZED_TIMEOUT messages give two writes of MSG_DEVICE_INFO and exactly one queued ConnectDevice with "Unknown Device Information", and a fourth queues nothing. A MSG_DEVICE_INFO with a buffer shorter than 26 bytes produces a resend, not an exception. After two timeouts and a valid 40-byte reply, a MSG_CUSTOMIZED_START followed by one timeout produces a resend rather than the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Drives a BDR device while it is available. It asks the device for its information, retries on
- * timeout, and turns the replies into connect, disconnect and battery messages queued on the
+ * timeout or on a reply too short to parse, and turns the replies into connect, disconnect and
+ * battery messages queued on the
  * Context. Each request goes out through Context.Adapter.WriteMessage with a timer armed by
  * Context.TimeoutStart. A reply or a timeout stops that timer, and DoExit stops it when the state
  * is left. The parsed version reaches listeners through EventSet and reaches the queue through
@@ -18,8 +19,21 @@
     public class BDRDeviceAvailableState : IState
     {
         /// <summary>
-        /// Counts the MSG_CUSTOMIZED_TIMEOUT messages handled by this instance. The first two
-        /// resend the request, and from the third on, placeholder information is reported instead.
+        /// Number of failed device-info attempts after which placeholder information is reported.
+        /// </summary>
+        private const int MaxDeviceInfoAttempts = 3;
+
+        /// <summary>
+        /// Shortest MSG_DEVICE_INFO reply GetDeviceInformation can read. A reply of Length bytes
+        /// carries Length - 25 version bytes, so 26 is the shortest with a non-empty version.
+        /// </summary>
+        private const int MinDeviceInfoLength = 26;
+
+        /// <summary>
+        /// Counts the failed device-info attempts of the current request cycle: the
+        /// MSG_CUSTOMIZED_TIMEOUT messages and the replies too short to parse. The first two
+        /// resend the request, and the third reports placeholder information instead. The count
+        /// goes back to zero on MSG_CUSTOMIZED_START and on every reply that parses.
         /// </summary>
         private int RetryTimes = 0;
 
@@ -54,8 +68,7 @@
                 sm.WriteMessage = (byte)BDR_MSG.MSG_DEVICE_INFO;
 
                 PritatroIMPRESLogger.log.Info("DoEntry BDRDevAvailableState before write-------->" + (BDR_MSG)sm.WriteMessage);
-                c.Adapter.WriteMessage(sm);
-                c.TimeoutStart();
+                SendDeviceInfoRequest(sm, c);
             }
 
         }
@@ -96,56 +109,37 @@
             {
                 case BDR_MSG.MSG_CUSTOMIZED_START:
                     {
-                        state.WriteMessage = (byte)BDR_MSG.MSG_DEVICE_INFO;
-                        Context.Adapter.WriteMessage(state);
-                        Context.TimeoutStart();
+                        // A start request opens a new cycle, so earlier failures do not shorten it.
+                        RetryTimes = 0;
+                        SendDeviceInfoRequest(state, Context);
                         break;
                     }
                 case BDR_MSG.MSG_CUSTOMIZED_TIMEOUT:
                     {
                         Context.TimeoutStop();
-                        RetryTimes++;
-
-                        // Once the limit is reached, the timer is not rearmed. A placeholder
-                        // device is queued with version text "Unknown Device Information" and a
-                        // fallback build time.
-                        if (RetryTimes >= 3)
-                        {
-                            DeviceInfo data = new DeviceInfo();
-                            data.BuildTime = new DateTime[1];
-                            data.VersionNum = new String[1];
-                            data.VersionNum[0] = "Unknown Device Information";
-                            data.BuildTime[0] = new DateTime(1970, 1, 1);
-
-                            // The MSG_DEVICE_INFO case checks this flag to post a disconnect for
-                            // the placeholder entry before the device is renamed.
-                            Context.Adapter.hasUnknownId = true;
-
-                            // for loading case
-                            state.ConnectMessage = MessageType.ConnectDevice;
-                            state.NumberOfPocket = 1;
-                            state.DeviceName = Context.Adapter.DeviceName;
-                            state.DeviceType = "BDR";
-                            state.DeviceData = data;
-                            Context.AddMessage(state);
-                        }
-                        else
-                        {
-                            state.WriteMessage = (byte)BDR_MSG.MSG_DEVICE_INFO;
-                            Context.Adapter.WriteMessage(state);
-                            Context.TimeoutStart();
-                        }
+                        HandleFailedDeviceInfoAttempt(state, Context);
                         break;
                     }
                 case BDR_MSG.MSG_DEVICE_INFO:
                     {
                         // The reply has arrived, so the timer stops before parsing. data starts
-                        // null, so GetDeviceInformation builds it.
+                        // null, so GetDeviceInformation builds it when the reply can be read.
                         Context.TimeoutStop();
                         bool IsBatteryIn = false;
                         DeviceInfo data = null;
 
-                        GetDeviceInformation(state, ref IsBatteryIn, ref data);
+                        if (!GetDeviceInformation(state, ref IsBatteryIn, ref data))
+                        {
+                            // A reply too short to parse counts as a failed attempt, just like a
+                            // timeout: it is resent or, at the limit, replaced by the placeholder.
+                            PritatroIMPRESLogger.log.Info("ProcessMessage BDRDevAvailableState unreadable reply, length-------->"
+                                                          + (state.RecvBuffer == null ? "none" : state.RecvBuffer.Length.ToString()));
+                            HandleFailedDeviceInfoAttempt(state, Context);
+                            break;
+                        }
+
+                        // A reply that parses ends the cycle, so a later request gets every attempt again.
+                        RetryTimes = 0;
                         // for loading case
                         DetectedDeviceArgs args = new DetectedDeviceArgs(Context.Adapter.DeviceName, Context.Adapter.DeviceType,
                                                                          Context.Adapter.PortName, data.VersionNum[0], 0);
@@ -177,12 +171,7 @@
                             DeviceModel.Instance().SetPortIdPair(Context.Adapter.PortName, Context.Adapter.DeviceName);
                         }
 
-                        state.ConnectMessage = MessageType.ConnectDevice;
-                        state.NumberOfPocket = 1;
-                        state.DeviceName = Context.Adapter.DeviceName;
-                        state.DeviceType = "BDR";
-                        state.DeviceData = data;
-                        Context.AddMessage(state);
+                        QueueConnectDevice(state, Context, data);
                         break;
                     }
                 case BDR_MSG.MSG_BATT_INSERTED:
@@ -224,15 +213,90 @@
             }
         }
         /// <summary>
+        /// Writes MSG_DEVICE_INFO through the adapter and arms the reply timer. The given
+        /// StateMessage carries the request.
+        /// </summary>
+        private void SendDeviceInfoRequest(StateMessage msg, Context Context)
+        {
+            msg.WriteMessage = (byte)BDR_MSG.MSG_DEVICE_INFO;
+            Context.Adapter.WriteMessage(msg);
+            Context.TimeoutStart();
+        }
+
+        /// <summary>
+        /// Records one failed device-info attempt, either a timeout or a reply too short to parse.
+        /// Below MaxDeviceInfoAttempts the request is resent. The attempt that reaches the limit
+        /// queues placeholder information and leaves the timer off. Later failures in the same
+        /// cycle queue nothing, so a cycle reports the placeholder at most once.
+        /// </summary>
+        private void HandleFailedDeviceInfoAttempt(StateMessage msg, Context Context)
+        {
+            RetryTimes++;
+
+            if (RetryTimes < MaxDeviceInfoAttempts)
+            {
+                SendDeviceInfoRequest(msg, Context);
+                return;
+            }
+
+            if (RetryTimes > MaxDeviceInfoAttempts)
+            {
+                return;
+            }
+
+            // The MSG_DEVICE_INFO case checks this flag to post a disconnect for the placeholder
+            // entry before the device is renamed.
+            Context.Adapter.hasUnknownId = true;
+
+            // for loading case
+            QueueConnectDevice(msg, Context, CreatePlaceholderInfo());
+        }
+
+        /// <summary>
+        /// Builds the placeholder reported when the device gives no readable information: version
+        /// text "Unknown Device Information" and a fallback build time.
+        /// </summary>
+        private DeviceInfo CreatePlaceholderInfo()
+        {
+            DeviceInfo data = new DeviceInfo();
+            data.BuildTime = new DateTime[1];
+            data.VersionNum = new String[1];
+            data.VersionNum[0] = "Unknown Device Information";
+            data.BuildTime[0] = new DateTime(1970, 1, 1);
+            return data;
+        }
+
+        /// <summary>
+        /// Queues a one-pocket BDR ConnectDevice message under the adapter's current name.
+        /// </summary>
+        private void QueueConnectDevice(StateMessage msg, Context Context, DeviceInfo data)
+        {
+            msg.ConnectMessage = MessageType.ConnectDevice;
+            msg.NumberOfPocket = 1;
+            msg.DeviceName = Context.Adapter.DeviceName;
+            msg.DeviceType = "BDR";
+            msg.DeviceData = data;
+            Context.AddMessage(msg);
+        }
+
+        /// <summary>
         /// Reads fields at offsets measured from the buffer's end. For Length 40, the version is
         /// bytes 1 to 15 (Length - 25 bytes), the date is 11 bytes from 17, the time is 8 bytes
-        /// from 29, and the battery flag is byte 38.
-        /// </summary>
-        private void GetDeviceInformation(StateMessage msg, ref bool IsBatteryIn, ref DeviceInfo data)
+        /// from 29, and the battery flag is byte 38. Returns false, leaving data and IsBatteryIn
+        /// untouched, when there is no buffer or it is shorter than MinDeviceInfoLength.
+        /// </summary>
+        private bool GetDeviceInformation(StateMessage msg, ref bool IsBatteryIn, ref DeviceInfo data)
         { 
-            if (msg == null)
-            {
-                return;
+            if (msg == null || msg.RecvBuffer == null)
+            {
+                return false;
+            }
+
+            // Anything shorter than MinDeviceInfoLength would ask for a negative version count or
+            // read the date from before the start of the buffer.
+            if (msg.RecvBuffer.Length < MinDeviceInfoLength)
+            {
+                return false;
             }
             // Creates the one-element arrays when the caller passes null. An object passed in must
             // already hold both arrays, since index 0 is written.
@@ -266,6 +330,7 @@
                 IsBatteryIn = true;
             }
 
+            return true;
         }
     }
 }
